The rule-execution log can only be narrowed to one exact status at a time. Someone looking at recent activity who wants two statuses together, or everything except the routine one, has to run several queries and merge the pages, which breaks both paging and totals. Let the existing Status value name several statuses separated by commas, and let a leading "!" leave a status out, as in "Failed,Skipped" or "!Success". Spaces around names and empty entries should not matter. A single status and a blank value must keep working as today.

The handler treats Status as one opaque string. If it is not blank, the query gains a single condition, l.Status == request.Status, and that is all the status filtering there is. Nothing interprets the value, so there is no way to ask for two statuses, nor for all rows but one kind. That is a real gap for an activity log, where the interesting rows are often spread over more than one outcome and the routine outcome is mostly noise.

A caller cannot make up for this cleanly. Two requests for two statuses give two separately paged lists with two totals, and page 2 of a merged list is not page 2 of either. Filtering on the client after the fetch is worse, because the page size then stops meaning anything. The comment below the filter says the count is taken after filtering but before paging, so the right place for a richer status condition is exactly where the present one stands: the total and the page then agree with no further work.

I keep using the Status value instead of giving the query a new member. The query record is partial, so I could declare another property beside its documentation here, but the executions endpoint takes the record through [AsParameters], and the record has a primary constructor. The binder probably fills only the constructor parameters of such a type, so a property declared here would compile and then never receive anything from the request. The string is already passed through, and a comma-separated list inside it needs no change elsewhere.

The format is small: names separated by commas, and a leading "!" on a name to leave it out. With "Failed,Skipped" the present lines compare each row with that entire text, and unless a status is literally called that, the result is empty. Under the new lines StatusFilterOf yields Included with Failed and Skipped and an empty Excluded, and the query keeps rows whose status is either of them. The names in my examples are only illustrative, since the handler does not know or validate the set of statuses, and I do not want it to start.

With "!Success" the present comparison again looks for that literal text. The new lines give an empty Included and an Excluded holding Success, so only the second condition applies, and every other status comes through, including any that is introduced later. That last property is why exclusion deserves its own notation: a caller could spell out all the other names, but that list would go stale without anyone noticing.

When both kinds appear, both conditions apply. "Failed,!Success" gives the same rows as "Failed", and "Failed,!Failed" gives none. Exclusion winning over inclusion is the least surprising reading, and it falls out of chaining two Where calls, so no precedence rule needs its own code. The order of the entries has no influence either.

The delicate case is a value that is not blank yet names nothing, such as "," or "!". Today these are compared literally and presumably match nothing. If I only added a condition when a list has entries, they would silently turn into an unfiltered listing, which is a poor answer to a mangled filter. So the inclusion condition also applies when Excluded is empty: with both lists empty, Contains is false for every row and the page is empty, as it is now. A null, empty or whitespace value still skips the whole block and leaves the status unfiltered.

Splitting uses TrimEntries together with RemoveEmptyEntries, so "Failed, Skipped" and "Failed,,Skipped" mean the same thing, and an entry made only of spaces is dropped before I look at its first character. The indexing into entry is therefore safe. After the prefix I trim once more, so "! Success" works, and a lone "!" leaves an empty name that is not added. Repeated names are kept once. One visible consequence is that a single status with stray spaces around it is now trimmed before it is compared, which I consider part of the request.

I keep the comparison in the database. Both lists are plain List<string> locals, and Contains on a local list is the form Entity Framework Core translates into a membership test, so the rows are still selected before paging. I do not normalise letter case: the match should keep following whatever comparison rules the column has, which is probably what the equality test relies on too. For a single plain name, membership in a one-element list selects the same rows as equality does.

Two things could be misunderstood by callers, and the documentation on the query should settle both. A status whose own name contains a comma or begins with "!" can no longer be asked for literally. I expect no such status exists, but it is worth checking where the log rows are written. The wording on the query's own Status parameter, if it has any, may also still speak of one status and should be checked separately.

Tests should seed rows of at least three statuses and pin down that "Failed" returns what it does now, that "Failed,Skipped" returns both kinds with a total covering both, and that "!Success" returns everything else. A page size smaller than the number of matches makes the total meaningful. Further cases are the mixed form, spaces and empty entries, and above all "," and "!", which must give an empty page and not the full log. Running these against the real database provider is preferable, because the translation of the two Contains conditions is the part that an in-memory list would not exercise.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of the current tenant's rule-execution log, newest first, optionally filtered
- * by rule and status. Handle clamps the paging values, builds a tenant-scoped query, counts the
+ * by rule and by status. StatusFilterOf splits the status value into the names to keep and the
+ * names to leave out. Handle clamps the paging values, builds a tenant-scoped query, counts the
  * matches, then fetches one page as DTOs with the raw actions JSON kept alongside. After that
  * fetch, ActionsOf decodes each row's JSON, and the row is copied with its decoded actions.
  */
@@ -21,12 +22,19 @@
 /// permission. Includes each rule's recorded
 /// [`RuleExecutionLogActionDto`] array decoded from the ActionsResultJson column.
 /// </summary>
+/// <remarks>
+/// Status takes one or more status names separated by commas, and a leading "!" leaves a status
+/// out: "Failed,Skipped" lists both kinds, "!Success" lists everything else. When both forms are
+/// mixed, a row has to satisfy both. A blank value applies no status filter.
+/// </remarks>
 public partial record ListRuleExecutionsQuery : IRequest<PagedResult<RuleExecutionLogDto>>, IRequirePermission;
 
 public class ListRuleExecutionsQueryHandler : IRequestHandler<ListRuleExecutionsQuery, PagedResult<RuleExecutionLogDto>>
 {
     private const int DefaultPageSize = 50;
     private const int MaxPageSize = 200;
+    private const char StatusSeparator = ',';
+    private const char ExclusionPrefix = '!';
 
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
@@ -52,7 +60,19 @@
             query = query.Where(l => l.RuleId == ruleId);
 
         if (!string.IsNullOrWhiteSpace(request.Status))
-            query = query.Where(l => l.Status == request.Status);
+        {
+            var statusFilter = StatusFilterOf(request.Status);
+            var included = statusFilter.Included;
+            var excluded = statusFilter.Excluded;
+
+            // A value such as "," names no status at all. It then matches no rows, instead of
+            // quietly turning into an unfiltered listing.
+            if (included.Count > 0 || excluded.Count == 0)
+                query = query.Where(l => included.Contains(l.Status));
+
+            if (excluded.Count > 0)
+                query = query.Where(l => !excluded.Contains(l.Status));
+        }
 
         // The count is taken after filtering but before paging, so total covers all matching rows,
         // not just this page.
@@ -82,6 +102,29 @@
         return new PagedResult<RuleExecutionLogDto>(items, total, page, pageSize);
     }
 
+    // Blank entries and a prefix without a name are dropped, so "Failed,,!" reads as "Failed".
+    private static StatusFilter StatusFilterOf(string status)
+    {
+        var included = new List<string>();
+        var excluded = new List<string>();
+
+        var entries = status.Split(
+            StatusSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var entry in entries)
+        {
+            var isExclusion = entry[0] == ExclusionPrefix;
+            var name = isExclusion ? entry[1..].TrimStart() : entry;
+            var names = isExclusion ? excluded : included;
+
+            if (name.Length > 0 && !names.Contains(name))
+                names.Add(name);
+        }
+
+        return new StatusFilter(included, excluded);
+    }
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     private static List<RuleExecutionLogActionDto>? ActionsOf(string json)
@@ -96,4 +139,9 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The status names read from one Status value: those to keep and those to leave out.
+    /// </summary>
+    private sealed record StatusFilter(List<string> Included, List<string> Excluded);
 }
